Results from the activity validator base class are not reliable once a validator is started more than once or disposed. If a second run completes with a null message list, listeners are handed the previous activity's messages as if they belonged to the new one. Disposing a validator also empties the list that the plugin passed in, and the one a listener took from it. Each run should report only its own messages, fixed at the moment of completion, and disposal should leave lists held by others intact. Disposing twice should no longer throw. Names and signatures stay as they are.

The base class holds one message list per validator, and that list has no clear owner or lifetime. StartAsynchronousValidation only records the activity, OnAsynchronouseValidationCompleted stores whatever list it is given, and Dispose clears the list before dropping it. Each step looks harmless alone, but together they let messages outlive their run and let one party wipe another's data.

The first fault is stale results. Say a run for one activity completes with a list holding "Missing recipient", and the same validator is then started for a second activity that completes with null. The null check skips the assignment, the event is still raised, and AsychronousMessageResult still has a Count of 1 with the old text. The deployment wizard starts validators this way and enumerates the result when Count is above zero, so a clean activity would be shown with someone else's error. With the new lines the second start installs an empty list, null leaves it alone, and Count is 0.

The cure belongs in the start method rather than in the null branch. It is tempting to treat null as "no messages" and assign an empty list there, but _asynchronousMessageResult is reachable from derived validators, and one of them may add to it during a run and then complete with null. Today that works and it has to keep working. Resetting at the start separates the runs without taking that route away.

The second fault is shared ownership. Completion stores the caller's reference, so if a plugin keeps its own list of two messages and passes it in, the later Dispose call runs Clear on that very list and the plugin is left with zero entries. The reverse also holds: anything the plugin adds after completing appears in a result already reported. Copying with new List<string>(messages) ends both. The plugin still has its two entries after disposal, and the reported result is what was true at completion.

Copying alone does not protect the listener, because AsychronousMessageResult hands out the stored list itself. A listener that keeps that list, disposes the validator and then displays the messages finds it empty. I could return a copy from the getter, but every read would then allocate, and a derived class that adds through the property would silently lose its additions. Not calling Clear is simpler: Dispose only needs to let go of the reference, and the collector does the rest. For the same reason the start method replaces the list instead of clearing it.

Dropping Clear has one side effect worth stating. At present a second Dispose calls Clear on a null field and throws a NullReferenceException, whereas afterwards it just sets null again. AsychronousMessageResult still returns null after disposal, so nobody relying on that sees a difference. Starting a disposed validator would now give it an empty list again instead of leaving null, which I accept since nothing should be doing that.

The order inside derived classes matters a little. An override that calls the base start method first gets the reset before any work, which is the natural shape. One that gathers messages into the protected field and only then calls the base would lose them, so the method's comment should say to call it first. An override that never calls the base gets no reset and behaves as now. Whether any existing plugin has either shape still has to be checked. A plugin that passes the protected field itself to completion is safe, because the copy is built before the field is reassigned.

Tests need a small concrete subclass. They should pin down that a null completion after a restart gives an empty result, that messages added to the protected field within a run survive a null completion, and that adding to the passed list after completion does not alter the result. They should also check that both the passed list and a list taken by a listener keep their entries after Dispose, and that a second Dispose does not throw. The comments that describe the stored reference and its emptying become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base for activity validators with a synchronous path and an event-driven asynchronous path. By
  * default the synchronous check passes every activity with an empty message. For the asynchronous
- * path, StartAsynchronousValidation only records the activity, and derived code later calls
- * OnAsynchronouseValidationCompleted. That call stores the messages and raises
- * AsynchronousValidationCompleted, and listeners then read AsychronousMessageResult.
+ * path, StartAsynchronousValidation records the activity and begins an empty message list, and
+ * derived code later calls OnAsynchronouseValidationCompleted. That call stores a copy of the
+ * messages and raises AsynchronousValidationCompleted, and listeners then read
+ * AsychronousMessageResult. Each run has its own list, so results never carry over between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// Begins a validation run for the given activity. Overrides should call this before they
+        /// gather any messages, because it discards the messages of the previous run.
+        /// </summary>
         public virtual void StartAsynchronousValidation(Activity activity)
         {
+            // The list is replaced rather than cleared, because a listener may still hold the one
+            // from the previous run.
+            _asynchronousMessageResult = new List<string>();
             _activity = activity;
         }
 
+        /// <summary>
+        /// Ends the current run and notifies the listeners.
+        /// </summary>
+        /// <param name="messages">
+        /// The messages of this run, or null to report what the derived class has already added to
+        /// _asynchronousMessageResult since the run started.
+        /// </param>
         public void OnAsynchronouseValidationCompleted(List<string> messages)
         {
-            // A null argument keeps the earlier list. Otherwise the caller's list reference is
-            // stored, not copied, so Dispose later empties that same list.
+            // The messages are copied, so the caller keeps ownership of its list and later changes
+            // to that list do not alter a result that has already been reported.
             if (messages != null)
-                _asynchronousMessageResult = messages;
+                _asynchronousMessageResult = new List<string>(messages);
 
             // The event is raised even when messages was null, and handlers run on the thread that
             // made this call.
@@ -58,6 +73,10 @@
                 AsynchronousValidationCompleted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The messages of the latest run. A list taken from here keeps its content when the
+        /// validator is started again or disposed.
+        /// </summary>
         public List<string> AsychronousMessageResult
         {
             get { return _asynchronousMessageResult; }
@@ -71,7 +90,8 @@
             this._isDisposed = true;
             _activity = null;
             // After Dispose, AsychronousMessageResult returns null rather than an empty list.
-            _asynchronousMessageResult.Clear();
+            // Only the reference is dropped. The list is not emptied, because a listener may have
+            // taken it and still be using the messages.
             _asynchronousMessageResult = null;
         }
 
